A simple find in the Down or Up direction only searches from the current cell to the end of the file in that direction. If the only match lies above the cursor (searching down) or below it (searching up), the search reports nothing, and the user has to repeat it with "from top" or "from bottom". Callers should be able to ask a simple find to wrap: continue from the other end of the file and stop once it is back at the starting row. They should also be told afterwards that the search wrapped. Today's behaviour must stay the default.

Find sets the start position and then runs one of two loops. For Down and DownFromTop it calls MoveForward or MoveForwardCurrentColumn and then PerformComparison while CurrRow is below _rowCount. For Up and UpFromBottom the loop uses the backward helpers while CurrRow is above -1. The bounds are fixed at _rowCount and -1, both in the loop conditions and inside the helpers. MoveForward caches the next row only while CurrRow < _rowCount, and MoveBackward seeks only while CurrRow > -1. So a search that starts in the middle can never see the part of the file before its start. When SimpleFind reaches the end with no match, FoundCount stays 0 and the caller tells the user nothing was found, even though a match may sit a few rows behind the cursor.

The caller creates a FastFinder, calls Find with a long positional argument list, and then reads FoundCount, CurrRow and CurrCol. Adding a parameter to Find would break that call. The least disruptive option is a public field the caller sets before calling Find. It defaults to false, so today's call keeps its behaviour. A second public field reports whether the search actually wrapped, so the UI can say so. Wrapping only makes sense for SimpleFind with Down or Up. Count and replace-all are already forced to DownFromTop, and DownFromTop and UpFromBottom already start at an end of the file. I therefore compute a local wrap flag from the field, the mode and the direction.

To run a second pass, the row bounds have to become per-pass values instead of the fixed _rowCount and -1. I introduce an exclusive upper bound for forward moves and an exclusive lower bound for backward moves. Both are reset at the start of every Find to _rowCount and -1. With those values, every comparison inside the move helpers behaves exactly as before. Only the wrapped pass narrows them. Forward, the upper bound becomes startRow + 1, so the pass ends after the starting row. Backward, the lower bound becomes startRow - 1, so the pass ends after the starting row when coming from the bottom.

The code suggests another way: temporarily overwrite _rowCount for the second forward pass. That would not help the backward direction, where -1 is a literal. It would also make _rowCount mean two things inside one call. Separate bound fields keep _rowCount as the real row count, which the UpFromBottom setup still needs.

The loops themselves would otherwise be duplicated for each pass, so I move each one into its own method taking the BackgroundWorker. The forward loop reads the _currentColumnOnly field, which Find already sets from the parameter, instead of the local. The bodies stay as they are: move, compare if the move succeeded, then step CurrCol in row mode. The post-loop adjustments stay in Find after the last pass: CurrRow-- and CurrCol++ in forward column mode, and going up, CurrRow++ and CurrCol++ in column mode or CurrCol += 2 in row mode. They must run exactly once, after whichever pass ended the search, so the one-past-the-column convention the caller relies on is unchanged.

Starting a wrapped forward pass means setting CurrRow to 0 and, in row mode, CurrCol to 0. In column mode CurrCol never changes during the loop, so it stays on the searched column. Then GotoRow(0) is called. GotoRow seeks relative to the current stream position and resets _currFilePos through _edits.AdjustRow, so continuing from wherever the first pass left the stream is safe. The backward pass mirrors this. It sets CurrRow to _rowCount - 1 and, in row mode, CurrCol to _colCount - 1, the same values UpFromBottom uses. It then seeks there. The second pass runs only if the first found nothing and the worker has not been cancelled.

The second pass re-reads the whole starting row. Going down, the cells from the starting column onward were already compared in the first pass without a match, so comparing them again gives the same result. The one exception is the cell skipped through ignoreFirstMatch. Since _ignoreFirstMatch is cleared on the first comparison, the wrapped pass compares that cell normally. If it is the only match in the file, find-next lands on it again, which is what a wrapping find-next should do. Going up is symmetric: the first pass covered the starting column and everything to its left, and the wrapped pass adds the cells to its right.

Progress needs a larger divisor when wrapping. Today, with 100 rows and a Down search from row 40, _scanMax is 100 - 40 = 60. The first pass increments _currPosition once per row crossing, 60 times. A wrapped pass from row 0 through row 40 crosses 41 more times, so _scanMax becomes 60 + startRow + 1 = 101. Going up from row 9 in 100 rows, the first pass gives 10. The wrapped pass runs from row 99 down past row 9, which is 100 - 9 = 91 crossings, so 101 in total. The percentage therefore keeps rising across both passes instead of passing 100 or jumping back.

Take 100 rows, a Down search from row 40 column 3 in row mode, and a single match at row 10 column 5. Today the loop runs rows 40 to 99, FoundCount ends at 0, and the caller reports no match. With wrapping requested, the first pass still finds nothing. Wrapped is then set, and the second pass starts at row 0 column 0 and stops at row 10 column 5. CurrCol is then stepped to 6, so FoundCount is 1, CurrRow is 10 and CurrCol is 6. The caller selects column CurrCol + 1 as it does today. Without the field set, the same call gives exactly today's result: bounds at _rowCount and -1, no second pass, and Wrapped false.

Edge cases need checking. If the start is the last row going down, the wrapped upper bound is _rowCount, which is a full rescan. That is still correct and terminates. Going up from row 0, the lower bound is -1 and the wrapped pass covers the whole file, which is needed for the cells right of the start in row 0. In both move helpers, when a pass hits its bound the helper returns false, or reads a stale cached value that is never compared, exactly as at the end of the file today. Cancellation between passes skips the second pass. If the file cannot be opened, Find returns early and leaves Wrapped as it was, as it already does for the other result fields.

Wrapped is reset to false on every successful open. It is set as soon as the second pass begins, not only when that pass finds something. A caller can then distinguish "found after wrapping" from "searched everything, wrapped, nothing found". A row mode that ends without a match now leaves CurrRow one row beyond the starting row rather than at the end. This matters only for wrapped calls, and the caller reads CurrRow only when FoundCount is positive.

The comments that would become false need updating. The _scanMax examples gain the wrapped figures. The summary of MoveBackwardCurrentColumn says it returns false only at -1, which now holds only for the unwrapped pass, so it names the pass bound instead. Comments about replace-all always running downward remain true, because the wrap flag excludes every mode except SimpleFind.

Tests should pin down several things. A Down search with the only match above the start finds it only when wrapping is enabled, and sets Wrapped. The same in column mode, checking CurrRow after the CurrRow-- adjustment. An Up search with the only match below the start. A start cell skipped by ignoreFirstMatch that is the only match is found again after wrapping. A file with no match returns FoundCount 0 and Wrapped true, and the progress percentages never exceed 100. Count and replace-all ignore the field entirely.

@@ -35,6 +35,24 @@
         public int CurrRow;
         public int CurrCol;
         /// <summary>
+        /// Set by the caller before Find. When true, a simple find in the Down or Up direction that
+        /// reaches the end of the file without a match continues from the other end and stops once
+        /// it has searched the starting row again. Count, replace-all, DownFromTop and UpFromBottom
+        /// ignore it.
+        /// </summary>
+        public bool WrapAround;
+        /// <summary>
+        /// Read by the caller after Find: true when the search passed the end of the file and
+        /// continued from the other end, whether or not it then found a match.
+        /// </summary>
+        public bool Wrapped;
+        /// <summary>
+        /// Row bounds of the current pass, both exclusive: forward moves stop at _rowEnd and
+        /// backward moves at _rowStop. They are _rowCount and -1 except during a wrapped pass.
+        /// </summary>
+        private int _rowEnd;
+        private int _rowStop;
+        /// <summary>
         /// Starts at -1 so the first SendProgress call always raises the event.
         /// </summary>
         private int _lastPerc = -1;
@@ -161,31 +179,42 @@
             // Move* helpers need before their first call.
             this.GotoRow(this.CurrRow);
 
+            // Each pass runs between these bounds; only a wrapped second pass narrows them.
+            _rowEnd = this._rowCount;
+            _rowStop = -1;
+            this.Wrapped = false;
+
+            // Wrapping applies only to a simple find going Down or Up; DownFromTop and
+            // UpFromBottom already start at an end of the file.
+            bool wrap = this.WrapAround
+                && mode == FastFinderMode.SimpleFind
+                && (direction == FastFinderDirection.Down || direction == FastFinderDirection.Up);
+            int startRow = this.CurrRow;
+
             switch (direction)
             {
                 case FastFinderDirection.Down:
                 case FastFinderDirection.DownFromTop:
-                    // For example, 100 rows starting at row 40 gives _scanMax 60.
+                    // For example, 100 rows starting at row 40 gives _scanMax 60; a wrapping search
+                    // also counts the 41 rows from row 0 through row 40, giving 101.
                     _scanMax = this._rowCount - this.CurrRow;
-                    while (this.CurrRow < this._rowCount && !_findFinished && !thread.CancellationPending)
+                    if (wrap)
+                        _scanMax += startRow + 1;
+
+                    ScanForward(thread);
+
+                    // Nothing was found below the start, so the search continues from the top and
+                    // ends with the starting row, whose cells before the starting column have not
+                    // been searched yet.
+                    if (wrap && !_findFinished && !thread.CancellationPending)
                     {
-                        bool bOk = false;
-
-                        if (currentColumnOnly)
-                            bOk = MoveForwardCurrentColumn();
-                        else
-                            bOk = MoveForward();
-
-                        // A false result means the scan has run past the last row, so no
-                        // comparison is made.
-                        if (bOk)
-                        {
-                            PerformComparison();
-                            // CurrCol advances after the comparison, so after a match it is one
-                            // past the matched column.
-                            if (!currentColumnOnly)
-                                this.CurrCol++;
-                        }
+                        this.Wrapped = true;
+                        if (!currentColumnOnly)
+                            this.CurrCol = 0;
+                        this.CurrRow = 0;
+                        _rowEnd = startRow + 1;
+                        this.GotoRow(this.CurrRow);
+                        ScanForward(thread);
                     }
 
                     // MoveForwardCurrentColumn advances the row after reading the value, so the
@@ -200,23 +229,26 @@
                     break;
                 case FastFinderDirection.Up:
                 case FastFinderDirection.UpFromBottom:
-                    // Rows from CurrRow down to 0; starting at row 9 gives 10.
+                    // Rows from CurrRow down to 0; starting at row 9 gives 10, and a wrapping search
+                    // of 100 rows adds the 91 rows from row 99 up through row 9, giving 101.
                     _scanMax = this.CurrRow + 1;
-                    while (this.CurrRow > -1 && !_findFinished && !thread.CancellationPending)
+                    if (wrap)
+                        _scanMax += this._rowCount - startRow;
+
+                    ScanBackward(thread);
+
+                    // Nothing was found above the start, so the search continues from the bottom
+                    // and ends with the starting row, whose cells after the starting column have
+                    // not been searched yet.
+                    if (wrap && !_findFinished && !thread.CancellationPending)
                     {
-                        bool bOk = false;
-
-                        if (currentColumnOnly)
-                            bOk = MoveBackwardCurrentColumn();
-                        else
-                            bOk = MoveBackward();
-
-                        if (bOk)
-                        {
-                            PerformComparison();
-                            if (!currentColumnOnly)
-                                this.CurrCol--;
-                        }
+                        this.Wrapped = true;
+                        if (!currentColumnOnly)
+                            this.CurrCol = this._colCount - 1;
+                        this.CurrRow = this._rowCount - 1;
+                        _rowStop = startRow - 1;
+                        this.GotoRow(this.CurrRow);
+                        ScanBackward(thread);
                     }
 
                     // MoveBackwardCurrentColumn moves up after reading, so the row is stepped back
@@ -234,6 +266,58 @@
             }
 
             _fileInB.Close();
+        }
+
+        /// <summary>
+        /// Runs forward until the upper bound of the current pass, a simple-find match or
+        /// cancellation.
+        /// </summary>
+        private void ScanForward(BackgroundWorker thread)
+        {
+            while (this.CurrRow < this._rowEnd && !_findFinished && !thread.CancellationPending)
+            {
+                bool bOk = false;
+
+                if (_currentColumnOnly)
+                    bOk = MoveForwardCurrentColumn();
+                else
+                    bOk = MoveForward();
+
+                // A false result means the scan has run past the last row of the pass, so no
+                // comparison is made.
+                if (bOk)
+                {
+                    PerformComparison();
+                    // CurrCol advances after the comparison, so after a match it is one
+                    // past the matched column.
+                    if (!_currentColumnOnly)
+                        this.CurrCol++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs backward until the lower bound of the current pass, a simple-find match or
+        /// cancellation.
+        /// </summary>
+        private void ScanBackward(BackgroundWorker thread)
+        {
+            while (this.CurrRow > this._rowStop && !_findFinished && !thread.CancellationPending)
+            {
+                bool bOk = false;
+
+                if (_currentColumnOnly)
+                    bOk = MoveBackwardCurrentColumn();
+                else
+                    bOk = MoveBackward();
+
+                if (bOk)
+                {
+                    PerformComparison();
+                    if (!_currentColumnOnly)
+                        this.CurrCol--;
+                }
+            }
         }
 
         /// <summary>
@@ -361,7 +445,7 @@
                 SendProgress();
                 _currPosition++;
 
-                if (this.CurrRow < this._rowCount)
+                if (this.CurrRow < this._rowEnd)
                 {
                     // Deleted rows remain in the file, so each is read and dropped to step over
                     // it; the final CacheRow loads the first row not deleted.
@@ -391,7 +475,7 @@
         {
             bool doContinue = true;
 
-            if (this.CurrRow == this._rowCount)
+            if (this.CurrRow == this._rowEnd)
                 return false;
 
             _currValue = GetCurrentValue();
@@ -402,7 +486,7 @@
             SendProgress();
             _currPosition++;
 
-            if (this.CurrRow < this._rowCount)
+            if (this.CurrRow < this._rowEnd)
             {
                 while (_edits.RowDeleted(_currFilePos))
                 {
@@ -432,7 +516,7 @@
                 SendProgress();
                 _currPosition++;
 
-                if (this.CurrRow > -1)
+                if (this.CurrRow > this._rowStop)
                     this.GotoRow(this.CurrRow);
                 else
                     doContinue = false;
@@ -444,13 +528,14 @@
 
         /// <summary>
         /// As in forward column mode, the value is read before CurrRow is decremented; returns
-        /// false only once CurrRow is already -1.
+        /// false only once CurrRow is already at the lower bound of the pass, which is -1 unless a
+        /// wrapped pass stops at the row before the starting row.
         /// </summary>
         private bool MoveBackwardCurrentColumn()
         {
             bool doContinue = true;
 
-            if (this.CurrRow == -1)
+            if (this.CurrRow == this._rowStop)
                 return false;
 
             _currValue = GetCurrentValue();
@@ -459,7 +544,7 @@
             SendProgress();
             _currPosition++;
 
-            if (this.CurrRow > -1)
+            if (this.CurrRow > this._rowStop)
             {
                 this.GotoRow(this.CurrRow);
             }
